Every property getter here fails with a COM exception when the item simply does not carry the property. That is an ordinary case: the delegate values apply only to some messages, transport headers exist only on mail that came in via SMTP, and the access value is already declared nullable yet never comes back empty. Callers cannot tell "not there" from a real failure. All eight getters should return null when Outlook reports the property as not found. Any other error must still reach the caller, and values that are present must come back exactly as today.

Each of the eight getters builds a property name from MAPI_PROPERTYTAG_SCHEMA, a slash and a tag, hands it to PropertyAccessor.GetProperty and returns whatever comes back, which the entry id getter first converts with BinaryToString. Nothing stands between that call and the caller. Outlook does not answer with an empty value when an item lacks a property. It fails the call, and the interop layer turns the failure into a COMException carrying the MAPI "not found" code, 0x8004010F.

For these particular properties, absence is normal. The comments above the delegate getters say that the values apply only to certain messages, and the entry id comment adds that the property is not available until the store has been opened. The header comment speaks of a message that has come in via SMTP, so a draft or a locally created item would have nothing to offer. Raising an exception in those cases treats a plain fact about the item as a fault.

GetAccess makes the gap plainest. It returns int?, which promises that the answer may be missing, but the present body has no path that deliberately gives null. A caller who reads the signature and tests HasValue is handling a case that in practice arrives as an exception instead. The string getters can express absence just as easily, since null is already a legal return value for them.

I want one place that knows how Outlook signals absence, so I put the read into a private helper, GetMapiProperty, which takes the tag and composes the full name exactly as the getters do now. It catches COMException, compares ErrorCode with MAPI_E_NOT_FOUND, rethrows with a bare throw when the code differs, and returns null when it matches. The bare throw matters because it keeps the same exception object, with its code and message, on its way to the caller.

Catching every COMException would be shorter, but it would be wrong. A lost connection to the store or a refused operation would then look like a message without a delegate, and the caller would act on false information. Another route is GetProperties, which reads several names at once and reports failures inside the returned array. I decide against it because an error would probably arrive there as a number, and PR_ACCESS_TAG is itself a number, so the two would be awkward to tell apart. Separate overloads that tolerate absence would leave the existing getters with the same trap.

The helper returns dynamic on purpose. The current lines return the result of GetProperty directly as string or int?, which only compiles because that result is dynamic. Keeping the same type means each getter converts its value in the same way as before, including the failure it would give for a value of an unexpected type. A dynamic null converts cleanly to both string and int?, so seven of the getters need no further handling.

The entry id getter is the exception, because it passes the raw value on to BinaryToString. Giving that method null would at best trade one failure for another, so the getter returns null itself before the conversion. When the value is there, the same binary data goes to the same BinaryToString call and the resulting string is unchanged.

Take an unsent draft and call GetHeaderString. Today the read of 0x007D001E throws a COMException whose ErrorCode is -2147221233, the signed form of 0x8004010F, and it goes straight up the stack. With the helper in place the code matches and the method returns null. Now take an item whose access value is 3. Today GetAccess gives 3, and afterwards it still gives 3, because the try block simply returns what GetProperty delivers.

An empty string is not the same as absence, and I keep the two apart. If the item holds a delegate name that is blank, GetProperty succeeds and the blank string is returned as it is now. Likewise an access value of 0 stays 0 and does not collapse into null. Only the not found code leads to null, so a caller can trust that null means Outlook reported the property missing.

The visible change for callers is null where an exception used to be thrown. Code that catches COMException around these calls to detect a missing property will no longer enter its catch block, and code that uses a string result directly may now meet null. For GetAccess there is a subtler point: with a nullable operand, a test such as (access & flag) != 0 is true when access is null, whereas comparing with == flag is false. I still have to check the callers for both patterns. Names, parameters and return types stay the same, so everything that compiles today keeps compiling.

Because the behaviour is now part of the contract, each getter gets a returns comment that says when null is to be expected. For the entry id it also mentions the unopened store, since the summary above it already warns about that and a reader would otherwise wonder which outcome applies. I word that as one possible reason and not a guarantee, because Outlook might choose a different error code there, and a different code would still be thrown.

PropertyAccessor is an interop interface, so a test can stand a fake behind it. It should pin down that a COMException with 0x8004010F gives null from all eight getters, and that the entry id getter does not call BinaryToString in that case. A COMException with another code, for example 0x80004005, should come out with its ErrorCode intact. Present values, including an empty string and an access value of 0, should pass through untouched. One check against a real draft in Outlook is also worthwhile, to confirm the code the helper relies on.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace ZentaNor.Client.OutlookAddIn.Extension
@@ -32,30 +33,65 @@
 
         private const string PR_ACCESS_TAG =
             "0x0FF40003";
+
+        /// <summary>
+        /// Error code Outlook reports when an item does not carry the requested property.
+        /// </summary>
+        private const int MAPI_E_NOT_FOUND =
+            unchecked((int)0x8004010F);
         #endregion
+
+        /// <summary>
+        /// Reads a MAPI property by its tag. Outlook signals a property that the item
+        /// does not carry with a COMException, which is translated to null here.
+        /// Every other error is passed on to the caller.
+        /// </summary>
+        private static dynamic GetMapiProperty(this PropertyAccessor accessor, string propertyTag)
+        {
+            try
+            {
+                return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + propertyTag);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != MAPI_E_NOT_FOUND)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// sender's SMTP address retrieved from mail message
         /// </summary>
+        /// <returns>
+        /// The SMTP address, or null if the item does not carry one.
+        /// </returns>
         public static string GetSenderRepresentingSmtpAddress(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_SENT_REPRESENTING_SMTP_ADDRESS_A_TAG);
+            return accessor.GetMapiProperty(PR_SENT_REPRESENTING_SMTP_ADDRESS_A_TAG);
         }
 
         /// <summary>
         /// sender's name retrieved from mail message
         /// </summary>
+        /// <returns>
+        /// The name, or null if the item does not carry one.
+        /// </returns>
         public static string GetSenderRepresentingName(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_SENT_REPRESENTING_NAME_TAG);
+            return accessor.GetMapiProperty(PR_SENT_REPRESENTING_NAME_TAG);
         }
 
         /// <summary>
         /// The type of the account under which a message was sent.
         /// </summary>
+        /// <returns>The address type, or null if the item does not carry one.</returns>
         public static string GetReceivedRepresentingAddressType(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_RCVD_REPRESENTING_ADDRTYPE_TAG);
+            return accessor.GetMapiProperty(PR_RCVD_REPRESENTING_ADDRTYPE_TAG);
         }
 
         /// <summary>
@@ -63,9 +99,10 @@
         ///applies only to messages for which the PidTagReceivedByEntryID property also has a nonempty
         ///value, and that value is different from the PidTagReceivedRepresentingEntryID value.
         /// </summary>
+        /// <returns>The address, or null if the item does not carry one.</returns>
         public static string GetReceivedRepresentingAddress(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_RCVD_REPRESENTING_EMAIL_ADDRESS_TAG);
+            return accessor.GetMapiProperty(PR_RCVD_REPRESENTING_EMAIL_ADDRESS_TAG);
         }
 
         /// <summary>
@@ -74,9 +111,10 @@
         /// property also has a nonempty value, and that value is different from 
         /// the PidTagReceivedRepresentingEntryID value.
         /// </summary>
+        /// <returns>The display name, or null if the item does not carry one.</returns>
         public static string GetReceivedRepresentingName(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_RCVD_REPRESENTING_NAME_TAG);
+            return accessor.GetMapiProperty(PR_RCVD_REPRESENTING_NAME_TAG);
         }
 
 
@@ -84,9 +122,17 @@
         /// The PidTagReceivedRepresentingEntryID property identifies the account from which a mail message was delegated.
         /// This property is not available until the Store has been opened.
         /// </summary>
+        /// <returns>
+        /// The entry id as a string, or null if Outlook does not find the property,
+        /// for example because the item has none or the Store may not be open yet.
+        /// </returns>
         public static string GetReceivedRepresentingEntryId(this PropertyAccessor accessor)
         {
-            var mapi = accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_RCVD_REPRESENTING_ENTRYID_TAG);
+            var mapi = accessor.GetMapiProperty(PR_RCVD_REPRESENTING_ENTRYID_TAG);
+            if (mapi == null)
+            {
+                return null;
+            }
 
             return accessor.BinaryToString(mapi);
         }
@@ -94,17 +140,19 @@
         /// <summary>
         /// Contains the internal header of a message that has come in via SMTP, also known as the message envelope.
         /// </summary>
+        /// <returns>The header, or null if the item does not carry one.</returns>
         public static string GetHeaderString(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_TRANSPORT_MESSAGE_HEADERS_TAG);
+            return accessor.GetMapiProperty(PR_TRANSPORT_MESSAGE_HEADERS_TAG);
         }
 
         /// <summary>
         /// Value indicating the permissions that the current user has to the folder.
         /// </summary>
+        /// <returns>The permissions, or null if Outlook does not find the property.</returns>
         public static int? GetAccess(this PropertyAccessor accessor)
         {
-            return accessor.GetProperty(MAPI_PROPERTYTAG_SCHEMA + "/" + PR_ACCESS_TAG);
+            return accessor.GetMapiProperty(PR_ACCESS_TAG);
         }
     }
 }
